The spawner builds its pool once at Start and never uses it again. When an animal is killed or leaves play, the area stays emptier for the rest of the session. Its only way back would be a fresh Instantiate, which defeats the point of pooling. I want a way to hand an instance back to the spawner. After a configurable delay the spawner should place that same object again at a new point, following the same shape and layer rules. Returns should come back one at a time, and the list used for target changes must not grow.

Today SpawnPoolObjects does all of its work inside the nested loop over PoolObjects and PoolAmount. It instantiates the object and parents it to HolderParent or to the spawner's own transform. Then it picks a point, runs the layer-mask raycast retries when IsLayerMaskOn is set, adds the AnimalAi to ListAnimalAi for layer-checked entries, moves the object, calls FncSpawned and activates it. Nothing after Start ever touches the pool again. Two entries with PoolAmount 3 and 5 give 8 instances at startup. If one of them is deactivated later, the spawner has no way to bring it back, so the area holds 7 for good.

The file already hints that more was planned. There is a private timerSpawnDelay and a CustomTimer that counts it down by Time.deltaTime and clamps at zero, yet neither is used anywhere in these lines. The class is also called a pool, and a pool normally takes things back. So the gap is real: a spawner that only creates is half of the job.

The placement logic is the part I need twice, once at Start and once on every return. I will lift everything from "Select Original Spawn position" down to go.SetActive(true) into a private method. It takes the GameObject, its AnimalAi, the ClassObjectPooling entry it came from, and a flag that says whether this is the first spawn. The body stays as it is: the same FncSelectRandomPos call, the same k/tries loop with its cap of 100 tries, the same CheckSpawnLayer test, and the same fallback to the first random point. Only the indentation changes, and PoolObjects[i] becomes the entry parameter. Startup then keeps the instantiate and parent step and calls the new method with the flag set to true.

The flag exists because of ListAnimalAi. Right now only layer-checked instances are appended, and FncPlayerChanged walks that list to forward a new target. ScManager also iterates it by index and reads each instance's ObjectHandler. If a respawn appended again, the same AnimalAi would sit in the list twice. FncPlayerChanged would then call FncTargetChanged on it twice, and ScManager would count it twice. So the append happens only on the first spawn, and a returned instance keeps the slot it already had. The append also moves from go.GetComponent<AnimalAi>() to goAnimalAi. That is the same component fetched a moment earlier, so nothing observable changes.

Remembering which pool entry an instance belongs to matters because IsLayerMaskOn is a per-entry setting. A returned deer must go through the raycast again if its entry asks for it, and must not if its entry does not. I will keep a dictionary from AnimalAi to ClassObjectPooling, filled at startup. I fill it after the placement call rather than before it. If a ReferenceObject has no AnimalAi, the present code throws from goAnimalAi.FncSpawned. Registering first with a null key would throw a different exception from the dictionary instead, and I do not want startup failures to change shape.

The public entry point takes an AnimalAi. It returns early when the argument is null, when the instance was not made by this spawner (not in the dictionary), or when it is already waiting in the queue. Otherwise it deactivates the GameObject and enqueues it. If the queue was empty beforehand, it also arms timerSpawnDelay with the new RespawnDelay. The duplicate check matters because a death animation and a despawn trigger could easily both call in. Queuing the same object twice would place it twice and leave the second placement to move an already active animal.

For the timing I could have used a coroutine per returned instance. However, the file already has CustomTimer and a field whose name says exactly what it is for. A single shared timer also gives the one-at-a-time pacing I want, so a burst of deaths does not refill the area all in one frame. Update returns immediately when the queue is empty, which keeps an idle spawner free. Otherwise it runs CustomTimer, and once timerSpawnDelay is at or below zero it dequeues one instance and places it with the flag set to false. If more are waiting, it re-arms the timer with RespawnDelay.

Here is an example with RespawnDelay at its default of 5. Two deer are returned in the same frame. The first call finds an empty queue, so it sets timerSpawnDelay to 5 and enqueues. The second call sees a count of 1, leaves the timer alone and enqueues. About 5 seconds later CustomTimer clamps the timer to 0, Update dequeues the first deer, places it and sets the timer back to 5. The second deer comes back about 10 seconds after the original calls. Today the same two deer simply stay inactive forever.

A RespawnDelay of 0 also works. The timer is armed to 0, CustomTimer does nothing because the value is not above zero, and Update sees 0 as "at or below zero" and respawns on the next frame. That gives one instance per frame. A negative delay behaves the same way, which is acceptable.

An instance could also be destroyed while it waits in the queue. Unity's overloaded null check on the dequeued AnimalAi catches that, so I skip the placement and still re-arm the timer for the rest of the queue. The destroyed key stays in the dictionary. That is harmless, because a destroyed object compares equal to null and is rejected at the public entry. A returned instance also stays in ListAnimalAi while it is inactive, so FncPlayerChanged will still call FncTargetChanged on it. It probably just stores the new target, and the animal will have it when it comes back. That is preferable to shrinking and regrowing a list that ScManager indexes into.

On respawn, placement reuses the object's existing parent and does not parent it again. It calls FncSpawned with the new point and SpawnRadius, exactly as at startup. AnimalAi probably resets its travel state there and in its own enable handling. That still has to be checked if it caches anything outside FncSpawned.

The header comment at the top says instances are filled at Start and says nothing about taking them back, so I will extend it to describe the return path and the pacing. The comment that says only layer-checked instances join ListAnimalAi becomes slightly incomplete, and I will amend it to say it happens only on the first spawn. The comment that says the AnimalAi learns its spawner and spot before activation stays true inside the extracted method. Start, FncSelectRandomPos, the shape helpers and FncPlayerChanged keep their signatures and behaviour, so the existing tests that build spawners, read ListAnimalAi or sample FncSelectRandomPos see the same results.

A test should spawn a small pool with IsLayerMaskOn true and return one instance. It should assert that the instance is inactive and that ListAnimalAi.Count is unchanged. Then it should drive Update past RespawnDelay and assert that the instance is active again, inside its shape and still listed exactly once. A second case should return an instance the spawner did not create and confirm that it stays active. A third should return the same instance twice and confirm that it is queued only once.

@@ -4,7 +4,9 @@
  * With IsLayerMaskOn, points are dropped straight down onto colliders whose layer is in
  * SpawnLayerMask. Each instance's AnimalAi learns its spawner, spot and radius, and
  * FncPlayerChanged later forwards a new target to the listed ones. The shape helpers share their
- * result through selectRandomSpawnPos, which FncSelectRandomPos returns.
+ * result through selectRandomSpawnPos, which FncSelectRandomPos returns. FncDespawn hands an
+ * instance back to the pool; Update places returned instances again with the same shape and
+ * layer rules, one per RespawnDelay, without listing them in ListAnimalAi a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,8 @@
     public ClassObjectPooling[] PoolObjects;
     public float MaxRayDist = 500f;
     public LayerMask SpawnLayerMask;
+    [Header("-----Respawn-----")]
+    public float RespawnDelay = 5f;
 
     public List<AnimalAi> ListAnimalAi = new List<AnimalAi>();
 
@@ -49,6 +53,8 @@
     private Vector3 finalSelectedPosition;
 
     private float timerSpawnDelay;
+    private Queue<AnimalAi> despawnedQueue = new Queue<AnimalAi>();
+    private Dictionary<AnimalAi, ClassObjectPooling> poolEntryOf = new Dictionary<AnimalAi, ClassObjectPooling>();
 
     Transform _myTransform;
     Transform myTransform {
@@ -65,6 +71,19 @@
     void Start()
     {
         SpawnPoolObjects();
+    }
+
+    void Update()
+    {
+        if (despawnedQueue.Count == 0)
+        {
+            return;
+        }
+        CustomTimer();
+        if (timerSpawnDelay <= 0)
+        {
+            RespawnNext();
+        }
     }
 
     private void OnDrawGizmos()
@@ -115,48 +134,76 @@
                 {
                     go.transform.parent = myTransform;
                 }
-                //Select Original Spawn position
-                selectedRandomPos = FncSelectRandomPos();
-                //Layer Checking
-                if (PoolObjects[i].IsLayerMaskOn)
+                PlaceInstance(go, goAnimalAi, PoolObjects[i], true);
+                // Registered after placing so a respawn reuses this entry's layer rule.
+                poolEntryOf[goAnimalAi] = PoolObjects[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a spot for one instance by its entry's rules, moves it there and activates it.
+    /// Used for the first spawn and for every respawn.
+    /// </summary>
+    private void PlaceInstance(GameObject go, AnimalAi goAnimalAi, ClassObjectPooling entry, bool isFirstSpawn)
+    {
+        //Select Original Spawn position
+        selectedRandomPos = FncSelectRandomPos();
+        //Layer Checking
+        if (entry.IsLayerMaskOn)
+        {
+            // Runs once per success: stepping k back on a wrong layer retries, up to 100
+            // tries, while a ray that hits nothing ends it. Without a spot on the mask the
+            // first random point is kept.
+            finalSelectedPosition = selectedRandomPos;
+            for (int k = 0, tries = 0; k < 1 && tries < 100; k++, tries++)
+            {
+                // Each try casts from a new random point, not from selectedRandomPos.
+                Ray ray = new Ray(FncSelectRandomPos(), Vector3.down);
+                RaycastHit hit;
+
+                if (Physics.Raycast(ray, out hit))
                 {
-                    // Runs once per success: stepping k back on a wrong layer retries, up to 100
-                    // tries, while a ray that hits nothing ends it. Without a spot on the mask the
-                    // first random point is kept.
-                    finalSelectedPosition = selectedRandomPos;
-                    for (int k = 0, tries = 0; k < 1 && tries < 100; k++, tries++)
-                    {
-                        // Each try casts from a new random point, not from selectedRandomPos.
-                        Ray ray = new Ray(FncSelectRandomPos(), Vector3.down);
-                        RaycastHit hit;
-
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            bool b = CheckSpawnLayer(SpawnLayerMask, hit.collider.gameObject.layer);
-
-                            if (b) {
-                                finalSelectedPosition = hit.point;
-                            }
-                            else {
-                                k = k - 1; //Try to select position again
-                            }
-                        }
+                    bool b = CheckSpawnLayer(SpawnLayerMask, hit.collider.gameObject.layer);
+
+                    if (b) {
+                        finalSelectedPosition = hit.point;
                     }
-                    // Only layer-checked instances join ListAnimalAi, so FncPlayerChanged reaches
-                    // only those.
-                    ListAnimalAi.Add(go.GetComponent<AnimalAi>());
+                    else {
+                        k = k - 1; //Try to select position again
+                    }
                 }
-                else
-                {
-                    finalSelectedPosition = FncSelectRandomPos();
-                }
-
-                go.transform.position = finalSelectedPosition;
-                // The AnimalAi is told its spawner, spot and SpawnRadius before the object is
-                // activated.
-                goAnimalAi.FncSpawned(myTransform, finalSelectedPosition, SpawnRadius);
-                go.SetActive(true);
-            }
+            }
+            // Only layer-checked instances join ListAnimalAi, and only on their first spawn,
+            // so FncPlayerChanged reaches only those and never twice.
+            if (isFirstSpawn)
+            {
+                ListAnimalAi.Add(goAnimalAi);
+            }
+        }
+        else
+        {
+            finalSelectedPosition = FncSelectRandomPos();
+        }
+
+        go.transform.position = finalSelectedPosition;
+        // The AnimalAi is told its spawner, spot and SpawnRadius before the object is
+        // activated.
+        goAnimalAi.FncSpawned(myTransform, finalSelectedPosition, SpawnRadius);
+        go.SetActive(true);
+    }
+
+    private void RespawnNext()
+    {
+        // Instances destroyed while waiting are skipped.
+        AnimalAi ai = despawnedQueue.Dequeue();
+        if (ai != null)
+        {
+            PlaceInstance(ai.gameObject, ai, poolEntryOf[ai], false);
+        }
+        if (despawnedQueue.Count > 0)
+        {
+            timerSpawnDelay = RespawnDelay;
         }
     }
 
@@ -263,4 +310,19 @@
             ListAnimalAi[i].FncTargetChanged(t);
         }
     }
+
+    public void FncDespawn(AnimalAi ai)
+    {
+        // Ignores instances this spawner did not create and ones already waiting.
+        if (ai == null || !poolEntryOf.ContainsKey(ai) || despawnedQueue.Contains(ai))
+        {
+            return;
+        }
+        ai.gameObject.SetActive(false);
+        if (despawnedQueue.Count == 0)
+        {
+            timerSpawnDelay = RespawnDelay;
+        }
+        despawnedQueue.Enqueue(ai);
+    }
 }
